The visual-objects holder behind each range description can only store, fetch and remove the tools of an axis whose name the caller already knows. There is no way to learn which axes have stored tools, to ask whether an axis holds any tools without checking for both null and an empty list, or to drop everything at once. Code that resets or inspects a range's chart tools has to track axis names itself. The holder should answer these questions directly, and saved holder data must keep loading as it does today.

`VisualObjectsHolder` wraps a private `Hashtable` named `myVisualObjects`. Its keys are axis names and its values are `ArrayList`s of tool strings. `AddVisualObjects` builds a new list that holds only the `IChartTool` members, each turned into a string by `ChartToolFactory.ChartToolToString`. It then removes any earlier entry for the axis and adds the new list. `RemoveVisualObjects` drops one key. `GetVisualObjects` returns the stored list cast to `ArrayList`, or null when the key is absent. That is the whole public surface. The table itself is private, so nothing outside the class can see which keys exist.

This leaves three practical gaps. First, a caller cannot enumerate the axes. Second, "does this axis have tools?" has two negative answers: null for an axis that was never stored, and an empty list for an axis that was stored with no chart tools. An empty list happens whenever every element passed to `AddVisualObjects` is an `IVisualObject` that is not an `IChartTool`, because the list is still added. Third, clearing the holder means calling `RemoveVisualObjects` once per name, and the caller has no way to find the names. Range descriptions are saved with their holder (the settings code stores `range.VisualObjects` under a "VisualObjects" key), so a way to reset or inspect it belongs on the holder itself.

I want to add a read-only `AxisNames` property, a `Count` of stored axes, a `HasVisualObjects(axisName)` check and a `ClearVisualObjects()` method. All of them work only on the existing table. No field is added or renamed, so the serialized shape of the `[Serializable]` holder stays the same and saved data keeps deserializing.

For `AxisNames` I could expose `myVisualObjects.Keys` directly. That would hand out a live view of a private table. The order of a `Hashtable` is also unspecified, so two runs with the same contents could list axes differently. Instead I copy the keys into a fresh `string[]` with `Keys.CopyTo` and sort it with `Array.Sort`. The copy can be changed freely by the caller without touching the holder, and the order depends only on the names. The keys are always strings because both `AddVisualObjects` and the lookups take `string axisName`, so the copy into a string array is safe.

`HasVisualObjects` needs an exact definition. I make it true only when the stored list exists and has at least one element. An axis that was never added, was removed, or was stored with no tools all give false. That folds the two negative answers into one, which is the main point of the method. `AxisNames`, however, still lists an axis with an empty stored list, because the entry really exists and `GetVisualObjects` returns a non-null list for it. I put that distinction in the `AddVisualObjects` summary so the two members do not look contradictory.

Take one example. Call `AddVisualObjects("Price", list)` where the list holds one chart tool and one other visual object, then `AddVisualObjects("Delta", list2)` where `list2` holds only non-tool visual objects. Today `GetVisualObjects("Price")` returns a one-string list, `GetVisualObjects("Delta")` returns an empty list, and `GetVisualObjects("Vega")` returns null. There is no way to get the names. With the new members, `AxisNames` gives `{"Delta", "Price"}` in sorted order, `Count` is 2, and `HasVisualObjects` gives true for "Price" and false for both "Delta" and "Vega".

Now take the same holder and call `ClearVisualObjects()`. Today the nearest equivalent is two `RemoveVisualObjects` calls with names the caller had to remember. Afterwards `Count` is 0, `AxisNames` is an empty array, and `GetVisualObjects` returns null for every name, as it does for a holder that has just been built. Clearing calls `Hashtable.Clear`, so the next `AddVisualObjects` works as on a fresh holder.

A holder may be shared. The `VisualObjects` setter on `RangeDescription` can swap in another holder, so clearing a shared one empties it for every description that points at it. That is the expected result of clearing a shared object, and it needs no special handling. A null axis name behaves as it does in the existing methods: the `Hashtable` indexer throws `ArgumentNullException`, just as `GetVisualObjects(null)` does now. I keep that rather than adding a guard that the other members lack. Nothing existing changes. `AddVisualObjects`, `GetVisualObjects` and `RemoveVisualObjects` keep their bodies, and `RangeDescription` itself and every caller keep working. The copy constructor still gives a new empty holder, and "visual objects are not carried over" stays true of it. The header comment gets a sentence about the new abilities.

Tests should check these points. A fresh holder has `Count` 0 and an empty `AxisNames`. After the two adds above, the names come back sorted, and an axis stored with only non-tool objects is listed but reports `HasVisualObjects` false. A removed or never-added axis reports false. Changing the returned array does not change the next `AxisNames` result. After `ClearVisualObjects`, `GetVisualObjects` returns null for each former axis and a later add works normally. One more test should round-trip a holder through binary serialization before and after the change to confirm that the stored form is unchanged.

@@ -2,8 +2,9 @@
  * Describes the ranges and Y axes that option-source charts and grids work with.
  * VisualObjectsHolder keeps a serializable list of chart-tool strings for each axis name. Each
  * RangeDescription creates its own holder, and the VisualObjects property can replace it with a
- * shared one. RangeDescription also carries the increments, decimal places and the last begin, end
- * and step values. YAxisDescription is a small value type with an Empty marker value.
+ * shared one. A holder can also list the axes it stores, tell whether an axis has any tools and
+ * drop all lists at once. RangeDescription also carries the increments, decimal places and the last
+ * begin, end and step values. YAxisDescription is a small value type with an Empty marker value.
  */
 using System;
 using System.Collections;
@@ -17,10 +18,19 @@
     {
 		  myVisualObjects.Remove(axisName);
     }
+    /// <summary>
+    /// Drops the stored lists of every axis. GetVisualObjects returns null for all axes afterwards.
+    /// A holder shared by several range descriptions is emptied for all of them.
+    /// </summary>
+    public void ClearVisualObjects()
+    {
+      myVisualObjects.Clear();
+    }
 	  /// <summary>
 	  /// Keeps only the IChartTool members of visualObjects, each turned into a string by
 	  /// ChartToolFactory, so the stored list holds plain strings and other objects are dropped.
-	  /// Any earlier list for the axis is replaced.
+	  /// Any earlier list for the axis is replaced. A list with no chart tools is still stored: the
+	  /// axis appears in AxisNames, but HasVisualObjects gives false for it.
 	  /// </summary>
 	  public void AddVisualObjects(string axisName, ArrayList visualObjects)
 	  {
@@ -45,6 +55,36 @@
 		  // the tool strings, not the visual objects themselves.
 		  return (ArrayList)(myVisualObjects[axisName]);
 	  }
+    /// <summary>
+    /// True when the axis has a stored list with at least one tool string. An axis that was never
+    /// added, was removed, or was stored with no chart tools gives false.
+    /// </summary>
+    public bool HasVisualObjects(string axisName)
+    {
+      ArrayList list = (ArrayList)(myVisualObjects[axisName]);
+      return list != null && list.Count > 0;
+    }
+    /// <summary>
+    /// Names of all axes that have a stored list, including empty lists. The array is a sorted copy,
+    /// so its order does not depend on the hashtable and changing it does not affect the holder.
+    /// </summary>
+    public string[] AxisNames
+    {
+      get
+      {
+        string[] names = new string[myVisualObjects.Count];
+        myVisualObjects.Keys.CopyTo(names, 0);
+        Array.Sort(names);
+        return names;
+      }
+    }
+    /// <summary>
+    /// Number of axes that have a stored list, including empty lists.
+    /// </summary>
+    public int Count
+    {
+      get { return myVisualObjects.Count; }
+    }
 
     private Hashtable myVisualObjects = new Hashtable();
   }
